A ballast control message can carry ballast info, a power condition and an error state together, but the decoder keeps only the first of these it finds and silently ignores the rest. What was ignored, or rejected for its length, then looks like real data: no interlocks, good fan, good temperature.

Decode every one of the three that a message carries. Let callers find out which parts were decoded, and which were present but rejected because of a wrong length. Messages with a single part must give the same values as today, and the defaults stay as they are.

The constructor asks the message for ballast info, then for the power condition, then for the error state, and the three checks are joined as an else-if chain. The comment above it says so openly: a message carrying several of these attributes is decoded only for the first one found. Nothing is logged when a later attribute is skipped, so the loss is silent.

That would be tolerable if an undecoded part looked undecoded, but it doesn't. The condition bytes stay at zero, and the summary above GetInterlocks spells out the result: no interlocks, good fan and good temperature. For a status decoder that is the worst default to confuse with a reading, because a ballast at a good temperature and a message that says nothing about temperature give the same answer.

Take a message with info bytes 0x03, 0x01, 0x2C, 0x02, 0x05 and a condition payload of eight bytes beginning 0x91. Under the present chain the info branch runs, the ballast number becomes 300, and the condition is never read. GetInterlocks returns 0, and IsFanGood and IsTemperatureGood both return true. Yet 0x91 has bit 0, bit 4 and bit 7 set, so the message actually reports one interlock, a bad fan and a bad temperature.

Once the three checks are independent, the same message still gives 300 for the number, but now the condition is parsed as well. GetInterlocks returns 1, IsFanGood returns false and IsTemperatureGood returns false. If the message also carried an error state, that value would replace ErrorState_Unknown too. The three branches write to separate fields, so none can overwrite what another has stored, and their order stops mattering for the result.

Dropping the chain solves only half of it. A message with info alone still leaves the condition at zero, and so does a condition payload of the wrong length, which the helper logs and then drops. A caller holding the decoder can't tell either case from a healthy ballast. So I also want the decoder to say what it really decoded.

I considered making the getters signal absence themselves, by throwing or by returning nullable values. Either would break callers that read them today and rely on the zero defaults, and nullable return types would change the public signatures. Keeping the getters as they are and putting the answer beside them is the compatible route, and code that doesn't care about presence needs no change.

For the shape of that answer, three separate booleans would do for presence, but I need a second set for rejection, which makes six loosely related members. A small flags enum, BallastSection, with one bit each for BallastInfo, PowerCondition and ErrorState, lets a single value describe a whole message. Two fields of that type then hold the decoded and the rejected parts, and both start at None.

I keep decoded and rejected apart because they mean different things to a caller. A part in neither set was simply not sent, which is normal. A part in the rejected set was sent with a length other than the 5 or 8 bytes the constants expect, which suggests a mismatch with the device. Until now that distinction reached only the engineering log. The log call in each helper stays as it is, with the rejected bit set just before it.

The helpers are the right place to set the bits, since they alone know whether the payload was accepted. If the constructor marked a part as decoded as soon as KeyExists returned true, a short condition payload would be advertised as valid while the fields still held zeros. The error state has no length to check, so the constructor marks it directly after the cast. It can therefore never be rejected, and since the cast still has no range check, decoded there means only that the value was read.

On the public side I add DecodedSections and RejectedSections as properties and HasSection and IsSectionRejected as questions about them. HasSection demands every requested bit, so asking for BallastInfo combined with PowerCondition is true only when both were decoded. Asking for None returns false, because otherwise the empty request would be trivially true and hide a mistake in the caller. IsSectionRejected is true if any requested part was rejected, which is the useful reading when looking for trouble.

There is one visible consequence beyond the new members. For a combined message, getters that used to return defaults now return what the message says, and a malformed second part now produces a log entry where it was previously passed over. Both are the point of the work. Messages with one attribute take the same path through the same helper as before, so their values don't move. Whether any caller uses a non-default value to guess the kind of message still has to be checked; such code should ask HasSection instead.

Several comments become false with this and have to change too: the header, which says each instance holds one kind of data, and the note above the chain. The summary on the interlock getters stays true, because the byte is still 0 without a condition payload, but it should point the reader to HasSection. I leave the zero defaults documented there, since they are still what an unprepared caller gets.

A test should build the combined message above and check the number 300, interlocks 1 and both health getters false, with both bits in DecodedSections. A second should send valid info with a seven-byte condition: the info still decodes, PowerCondition appears only in RejectedSections, and the condition getters keep their zero readings. Three more should send each attribute alone and confirm that exactly one bit is set, and a message with none of them should leave both properties at None.

@@ -1,9 +1,10 @@
 /*
- * Decodes a ballast control message into identification fields, power readings or an error state.
- * The constructor parses only the first attribute present among ballast info, power condition and
- * error state, in that order, so each instance holds one kind of data. The other fields keep their
- * defaults of zero or ErrorState_Unknown. The two helpers unpack fixed-length byte payloads; on a
- * length mismatch they log and leave the fields untouched. The public getters then derive
+ * Decodes a ballast control message into identification fields, power readings and an error state.
+ * The constructor parses every attribute present among ballast info, power condition and error
+ * state, so one instance can hold several kinds of data. Fields whose attribute is absent keep
+ * their defaults of zero or ErrorState_Unknown. The two helpers unpack fixed-length byte payloads;
+ * on a length mismatch they log, mark the section as rejected and leave the fields untouched.
+ * DecodedSections and RejectedSections tell real readings from defaults. The public getters derive
  * interlock, temperature, fan and lamp state from bit fields of the stored bytes.
  */
 using System;
@@ -21,6 +22,23 @@
         /// </summary>
         const int m_ballast_info_length = 5;
         const int m_ballast_condition_length = 8;
+
+        /// <summary>
+        /// The kinds of data a message can carry, one bit each, so that a single value can
+        /// describe a message carrying several of them.
+        /// </summary>
+        [Flags]
+        public enum BallastSection
+        {
+            None = 0,
+            /// <summary>Model, ballast number and versions.</summary>
+            BallastInfo = 0x1,
+            /// <summary>Interlocks, fan, temperature, lamp, power, current and voltage.</summary>
+            PowerCondition = 0x2,
+            /// <summary>The reported error state.</summary>
+            ErrorState = 0x4
+        }
+
         protected override byte GetObjectKey()
         {
             return (byte)EncoderId.NiosBallastControl;
@@ -29,20 +47,21 @@
         #region Constructors
         public NiosBallastControlDecoder(KlvMessage msg) : base(msg)
         {
-            // An else-if chain, so a message carrying several of these attributes is decoded only
-            // for the first one found.
+            // Each attribute is checked on its own, so a message carrying several of them is
+            // decoded for all. They fill separate fields, so none overwrites another.
             if (msg.KeyExists(NiosBallastControlEncoder.AttributeName.BallastInfo))
             {
                 ParseBallastInfo(msg.GetProperty(NiosBallastControlEncoder.AttributeName.BallastInfo));    
             }
-            else if (msg.KeyExists(NiosBallastControlEncoder.AttributeName.BallastPowerCondition))
+            if (msg.KeyExists(NiosBallastControlEncoder.AttributeName.BallastPowerCondition))
             {
                 ParseBallastCondition(msg.GetProperty(NiosBallastControlEncoder.AttributeName.BallastPowerCondition));
             }
-            else if (msg.KeyExists(NiosBallastControlEncoder.AttributeName.BallastErrorState))
+            if (msg.KeyExists(NiosBallastControlEncoder.AttributeName.BallastErrorState))
             {
                 // The Int32 is cast to the error-state enum with no range check.
                 m_error_state = (NiosBallastControlEncoder.BallastErrorState)msg.GetInt32(NiosBallastControlEncoder.AttributeName.BallastErrorState);
+                m_decoded_sections |= BallastSection.ErrorState;
             }
 
         }
@@ -52,6 +71,12 @@
         byte m_interlock_data;
         byte m_lamp_data;
         UInt16 m_watts, m_amps, m_decivolts;
+        /// <summary>
+        /// A section is in at most one of these: decoded when its fields were filled, rejected when
+        /// it was present with a wrong length. An absent section is in neither.
+        /// </summary>
+        BallastSection m_decoded_sections = BallastSection.None;
+        BallastSection m_rejected_sections = BallastSection.None;
         /// <summary>
         /// Stays ErrorState_Unknown unless the error-state branch of the constructor runs.
         /// </summary>
@@ -69,9 +94,11 @@
                 m_number = (int)((UInt16)(data[1] << 8) + (UInt16)data[2]);
                 m_hw_version = (int)data[3];
                 m_sw_version = (int)data[4];
+                m_decoded_sections |= BallastSection.BallastInfo;
             }
             else
             {
+                m_rejected_sections |= BallastSection.BallastInfo;
                 EngineeringLog.loge(String.Format("ParseBallastInfo: incorrect raw data length of {0}, expected{1}", data.Length, m_ballast_info_length));
             }
         }
@@ -86,9 +113,11 @@
                 m_watts = (UInt16)((UInt16)(data[3] << 8) + data[2]);
                 m_amps = (UInt16)((UInt16)(data[5] << 8) + data[4]);
                 m_decivolts = (UInt16)((UInt16)(data[7] << 8) + data[6]);
+                m_decoded_sections |= BallastSection.PowerCondition;
             }
             else
             {
+                m_rejected_sections |= BallastSection.PowerCondition;
                 EngineeringLog.loge(String.Format("ParseBallastCondition: incorrect raw data length of {0}, expected{1}", data.Length, m_ballast_condition_length));
             }
         }
@@ -99,12 +128,37 @@
         public int BallastNumber { get { return m_number; } }
         public int BallastSoftwareVersion { get { return m_sw_version; } }
         public int BallastHardwareVersion { get { return m_hw_version; } }
+        /// <summary>
+        /// Sections that were present in the message and filled their fields.
+        /// </summary>
+        public BallastSection DecodedSections { get { return m_decoded_sections; } }
+        /// <summary>
+        /// Sections that were present but had a wrong length, so their fields hold defaults.
+        /// </summary>
+        public BallastSection RejectedSections { get { return m_rejected_sections; } }
         #endregion Properties
         #region Public Functions
         /// <summary>
+        /// True when every requested section was decoded; asking for None gives false.
+        /// </summary>
+        public bool HasSection(BallastSection section)
+        {
+            return section != BallastSection.None && (m_decoded_sections & section) == section;
+        }
+        /// <summary>
+        /// True when any requested section was present but rejected. The error state has no length
+        /// to check, so it is never rejected.
+        /// </summary>
+        public bool IsSectionRejected(BallastSection section)
+        {
+            return (m_rejected_sections & section) != BallastSection.None;
+        }
+
+        /// <summary>
         /// Interlocks are the low four bits of the first condition byte; bit 4 clear means the fan
         /// is good and bit 7 clear means temperature is good. Without a condition payload the byte
-        /// stays 0, which reads as no interlocks, good fan and good temperature.
+        /// stays 0, which reads as no interlocks, good fan and good temperature, so check
+        /// HasSection(BallastSection.PowerCondition) before relying on these.
         /// </summary>
         public int GetInterlocks() { return (int)(m_interlock_data & 0xf); }
         public bool IsTemperatureGood() { return (((m_interlock_data >> 7) & 0x1) == 0); }
